Closing the advertising schedule window does not fully let go of what the window hooked up. Only the top level of the horizontal grid's context menu is cleaned up: shortcut entries nested in a submenu stay connected to the closed form, and so do the shortcut entries of the vertical grid's menu. The last grid view also goes on reporting block changes to the form. After closing, no shortcut entry in either menu, at any depth, and no grid view should still call into the form. Opening, rebuilding and using the schedule must behave as before.

The close handler means to undo every subscription the form makes, but it covers the shortcut entries only partly. Its loop runs over HorizontalGridContextMenu.Items, picks the entries that are ToolStripMenuItem and takes CallEvent off each one's Click. It never looks at an entry's own DropDownItems, so a shortcut that sits one level down keeps its handler. The positioning shortcuts are probably grouped under such a submenu, which makes this the normal case rather than an exotic one.

The second gap is the other menu. The loop names only the horizontal one, although the lines right after it detach CopyVGSpots and PasteVGSpots, so the vertical menu clearly has handlers to release too. Its shortcut entries are probably subscribed to VerticalGridCallEvent in the same manner as the horizontal ones are to CallEvent, and nothing in this stretch of the close handler takes that off.

The third gap is the grid view. The rebuild takes OnGridViewBlockChanged off the old advertisingGridView before moving on to a new one, so a discarded view stops calling the form. That protects against every view except the last, because nobody rebuilds after the window closes. The date handlers are detached on close, and I want the view's BlockChanged to go at the same point. Whether anything keeps that view alive after closing still has to be checked, but a delegate pointing at a closed form is wrong either way: a late block change would run form code against controls that are gone.

Take a horizontal menu with three top-level items: a delete entry, a separator and a submenu holding Left and Right. Today the loop makes three passes, skips the separator, takes CallEvent off the delete entry and off the submenu's parent, where it is probably a harmless no-op, and leaves Left and Right subscribed. With the new walk the delete entry and the parent are handled the same way, then the parent's two children are visited, so none of the four menu items still holds CallEvent. For a vertical menu of the same shape, today all its shortcut entries keep their handler; afterwards none does.

I could add a second loop for the vertical menu and an inner loop for the submenus, but that gives four nearly equal loops and still fixes the depth at two. One small recursive method, DetachMenuHandler, which takes the item collection and the handler, serves both menus and does not care how the entries are grouped. Passing the handler in matters because each menu has its own. Removing it through a freshly built delegate is still fine, since delegates compare equal by target and method.

For the view I move the existing null test and the BlockChanged removal into DetachGridViewEvents and call it from both the rebuild and the close handler. The null test has to stay: on the first build there is no earlier view, and a window closed before any view exists must not fail at this step, since an exception there would jump to the catch and skip SaveColorConflicts and SaveLayout. In the rebuild the call stands exactly where the inline code stands, so the order there does not move.

A few details are worth care. Separators are not ToolStripMenuItem, so the as-cast gives null and they are skipped as they are now. I test HasDropDownItems before descending so that closing does not create empty drop-downs for plain entries. Entries that never had the given handler, such as fixed copy and paste items, are unaffected, because removing an absent handler does nothing; their own handlers are still detached by the separate lines that follow.

A test should build both menus with at least one nested shortcut, close the form, perform a click on every entry at both levels and assert that neither CallEvent nor VerticalGridCallEvent runs. A second one should close the form after a rebuild, raise BlockChanged on the last view and expect OnGridViewBlockChanged to stay silent. Closing a form that has no view yet should still reach SaveLayout.

@@ -111,18 +111,10 @@
 				UnRegisterHorizontalGridEvents();
 				UnRegisterShortcutEvents(CurrentComponent);
 
-				// Only top-level ToolStripMenuItem entries are visited, which skips the separators
-				// that also sit in this menu.
-				for (int i = 0; i < HorizontalGridContextMenu.Items.Count; i++)
-				{
-					if(HorizontalGridContextMenu.Items[i] is ToolStripMenuItem)
-					{
-						ToolStripMenuItem tsm = (ToolStripMenuItem)HorizontalGridContextMenu.Items[i];
-						// Removing through a new delegate works because delegates compare equal by
-						// target and method.
-						tsm.Click -= new EventHandler(CallEvent);
-					}
-				}
+				// Each menu sends its shortcut entries to its own handler. Removing through a new
+				// delegate works because delegates compare equal by target and method.
+				DetachMenuHandler(HorizontalGridContextMenu.Items, new EventHandler(CallEvent));
+				DetachMenuHandler(VerticalGridContextMenu.Items, new EventHandler(VerticalGridCallEvent));
 				CopyHGSpots.Click -= new EventHandler(CopySpots_Click);
 				PasteWithAppend.Click -= new EventHandler(PasteWithAppend_Click);
 				PasteWithRewrite.Click -= new EventHandler(PasteWithRewrite_Click);
@@ -134,6 +126,8 @@
 
 				DateTimeChanged -= new ChangeDateTime(AdvertisingScheduleForm_DateTimeChanged);
 				DateTimeChanging -= new ChangeDateTime(AdvertisingScheduleForm_DateTimeChanging);
+				// No rebuild follows the close, so the last view has to be released here.
+				DetachGridViewEvents();
 				
 				SaveColorConflicts();
 
@@ -155,6 +149,34 @@
 				CurrentComponent.SendMessage((int)EVT_LOG_TYPE.DL_ERROR, ex.Message);
 			}
         } // OnFormClosed
+
+		/// <summary>
+		/// Removes the handler from the Click event of every menu item in the collection and in
+		/// its submenus. Separators are skipped, and items without the handler are unaffected.
+		/// </summary>
+		private void DetachMenuHandler(ToolStripItemCollection items, EventHandler handler)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null)
+					continue;
+
+				menuItem.Click -= handler;
+				// Checked first, because reading DropDownItems creates a drop-down for plain items.
+				if (menuItem.HasDropDownItems)
+					DetachMenuHandler(menuItem.DropDownItems, handler);
+			}
+		}
+
+		/// <summary>
+		/// Stops the current grid view, if there is one, from calling OnGridViewBlockChanged.
+		/// </summary>
+		private void DetachGridViewEvents()
+		{
+			if (advertisingGridView != null)
+				advertisingGridView.BlockChanged -= new GridBlockUpdate(OnGridViewBlockChanged);
+		}
 
         /// <summary>
         /// Hides the clear-filters button and shows it again as soon as any column named in
@@ -462,10 +484,7 @@
 			
             // Detaching from the old view stops a discarded view from still calling
             // OnGridViewBlockChanged.
-            if(advertisingGridView != null)
-            {
-                advertisingGridView.BlockChanged -= new GridBlockUpdate(OnGridViewBlockChanged);
-            }
+            DetachGridViewEvents();
 
 			UpdateAttributeValueColors();
 
